Recorded videos do not play back at their real length. The recorder estimates the recording duration by counting changes of the wall-clock second between written frames. A pause of several seconds between ticks counts as only one second, and the partial first second counts as a whole one. The frame rate is then computed by integer division, which always rounds down. As a result, the re-timed file can be noticeably shorter or longer than the time actually recorded. The duration shown while recording and the rate used to re-time the file should both follow real elapsed time.

Today the recorder keeps two pieces of timing state. `Seconds` holds the last seen `DateTime.Now.Second`, and `RecordedTime` holds the duration so far. `Btn_Start_Click` seeds `Seconds` with the current second. After each frame is written, `DisplayDesktopImg` compares `this.Seconds` with `DateTime.Now.Second`. If they differ, it stores the new second and adds exactly one second to `RecordedTime`. `RunResettingFPS` later truncates `RecordedTime.TotalSeconds` to an int, treats 0 as 1, and sets `runningFps = framesCounter / Secs` with integer division. That rate is what `ResetFPS` uses to rewrite the file, so the length of the final video depends entirely on this estimate.

The estimate is wrong in several ways. First, each written frame can add at most one second, whatever the real gap since the previous frame. A tick that arrives after the UI thread has been busy for several seconds adds one second, as the comment in that block itself admits. Second, the seed marks the start second as already seen. The first change of the clock second therefore adds a full second even if recording started at .9 of the previous second. Third, if a multiple of 60 seconds passes between two ticks, the second values match and nothing is added at all. Fourth, the integer division always truncates, as the existing comment's own example shows: 100 frames over 7 seconds gives 14 fps.

Here is a concrete case. Recording starts at 12:00:00.9 and stops at 12:00:08.8, with 100 frames written and at least one in each second. Under the present lines, `RecordedTime` ends at 8 seconds, `runningFps` is 100 / 8 = 12, and the output lasts about 8.33 seconds against 7.9 real ones. With real elapsed time, 100 / 7.9 is about 12.66, which rounds to 13 and gives about 7.69 seconds. That is the closest a whole-number rate can get.

Stalls make the difference larger. Suppose 100 frames are written over 10 seconds, the UI thread then stalls for 10 seconds, and 50 more frames follow over 5 seconds. The present counting gives roughly 10 + 1 + 5 = 16 seconds, so 150 / 16 = 9 fps and a video of about 16.7 seconds for 25 seconds of recording. Measured time gives 150 / 25 = 6 fps and a 25-second file.

The fix I want is to measure elapsed time directly with a `System.Diagnostics.Stopwatch` field instead of inferring it from clock-second changes. `Btn_Start_Click` restarts it where it used to seed `Seconds`. `Btn_Stop_Click` stops it right after setting `stopRecording`, so the existing 100 ms sleep does not count as recorded time. `RunResettingFPS` also stops it, because the Yes branch of `Close_Click` goes there directly. Stopping a stopwatch that is already stopped does nothing, so the double stop in the normal path is harmless. I use the fully qualified type name rather than adding a using directive. The file already qualifies many types that way, and it avoids adding another namespace to a file that already has to disambiguate `Size`, `Rect` and `Point`.

I considered keeping the second-counting scheme and patching it. One option is seeding `Seconds` differently; another is adding the difference in seconds modulo 60. Neither handles gaps of a minute or more, and both still tie the result to calendar boundaries. Another option is comparing `DateTime.Now` against a stored start time, which would work. However, it follows system clock adjustments, while a stopwatch measures monotonic elapsed time, and a stopwatch is the natural tool here.

`RecordedTime` stays a `TimeSpan`, because the label is built from `RecordedTime.ToString()`. I set it to the stopwatch's elapsed time floored to whole seconds, so the "Recorded: hh:mm:ss" text keeps its current format without fractional digits. It is still updated only after a frame is written, in the same place as before. `Btn_Start_Click` still resets it to zero, so the label behaves as before apart from being accurate.

The rate computation becomes `Math.Round(framesCounter / recordedSeconds)` on the double elapsed seconds. Rounding instead of truncating matters because truncation systematically lengthens the output. The old code treated a sub-second recording as one second and so used the frame count as the rate. I keep that only as a fallback for a non-positive elapsed time, where dividing makes no sense. A half-second recording of 30 frames now gets 60 fps and lasts half a second, where it used to be stretched to one.

There is an edge case the old code could not reach. Because each frame added at most one second, `Secs` never exceeded `framesCounter`, so the old rate was at least 1 whenever any frame existed. With real time, a very slow capture, such as 5 frames over 12 seconds, rounds to 0. A rate of 0 would almost certainly break the rewrite in `ResetFPS`. I therefore clamp the rate to at least 1 when frames exist.

I leave the zero-frame case alone. Choosing Yes in `Close_Click` before the first tick reaches `RunResettingFPS` with `framesCounter` at 0. The old code passed 0 there, and it still will, so that path's behaviour does not change.

The comments need to follow the change. The doc comments on `runningFps` and `RecordedTime` describe second counting and plain division, and the `Seconds` field's comment goes away with the field. The comment in `Btn_Start_Click` about seeding the second, the stall comment in `DisplayDesktopImg`, and the integer-division example in `RunResettingFPS` all become false. Each gets rewritten to describe measured time and the rounded, clamped rate. The constructor's `Seconds = -1` becomes a reset of the stopwatch, so a fresh window starts with zero elapsed time. `SigCompletePath` and the public surface are untouched, so the menu code that creates the recorder and subscribes to it is unaffected.

To test this, I would pin down the rate calculation as a function of frame count and elapsed seconds. 100 frames over 7.9 seconds should give 13, 5 frames over 12 seconds should give 1, and 0 frames should give 0. I would also check that a recording with a forced multi-second pause between ticks produces a file whose length matches wall-clock time within one frame interval. Finally, I would check that the label never shows fractional seconds.

@@ -52,23 +52,25 @@
         /// </summary>
         int fps = 15;
         /// <summary>
-        /// Frames actually written divided by recorded seconds, computed in RunResettingFPS.
+        /// Frames actually written divided by the measured recording time, rounded to the nearest
+        /// whole rate and never below 1 when any frame was written, computed in RunResettingFPS.
         /// </summary>
         int runningFps = 15;
 
         int framesCounter = 0;
 
         /// <summary>
-        /// Grows by one second each time the wall-clock second changes between written frames.
+        /// Whole seconds measured by recordingClock since Start, updated after each written frame.
         /// </summary>
         TimeSpan RecordedTime;
 
         DispatcherTimer playTimer = new DispatcherTimer();
 
         /// <summary>
-        /// Last seen DateTime.Now.Second, or -1 before any recording starts.
-        /// </summary>
-        int Seconds;
+        /// Measures real elapsed time from Start until recording stops, so stalls between ticks
+        /// and a partial first second are counted as they really are.
+        /// </summary>
+        System.Diagnostics.Stopwatch recordingClock = new System.Diagnostics.Stopwatch();
 
         string ResetFPSOutputPath;
         string tmpOutputPath;
@@ -103,7 +105,7 @@
 
             frameWidth = -1;
             frameHeight = -1;
-            Seconds = -1;
+            recordingClock.Reset();
 
             stopRecording = true;
 
@@ -134,16 +136,27 @@
 
         private void RunResettingFPS()
         {
-            // Integer division: 100 frames over 7 seconds gives 14 fps. A recording shorter than a
-            // second is treated as 1 second, so it avoids division by zero and uses the frame
-            // count as the rate.
-            int Secs = (int)RecordedTime.TotalSeconds;
-            if (Secs == 0)
-            {
-                Secs = 1;
-            }
-
-            runningFps = framesCounter / Secs;
+            // Closing with Yes comes here directly, so the clock is stopped before the duration
+            // is read.
+            recordingClock.Stop();
+
+            // Frames over measured seconds, rounded to the nearest whole rate so the re-timed file
+            // keeps the real duration as closely as possible: 100 frames over 7.9 seconds gives
+            // 13 fps. A non-positive duration falls back to the frame count as the rate, and a
+            // very slow capture is kept at 1 fps rather than 0.
+            double recordedSeconds = recordingClock.Elapsed.TotalSeconds;
+            if (recordedSeconds > 0)
+            {
+                runningFps = (int)Math.Round(framesCounter / recordedSeconds);
+            }
+            else
+            {
+                runningFps = framesCounter;
+            }
+            if (framesCounter > 0 && runningFps < 1)
+            {
+                runningFps = 1;
+            }
 
             waitingBarObj = new WaitingBar();
             waitingBarObj.SetWindowTitle("Saving File...");
@@ -300,9 +313,9 @@
             playTimer.Interval = new TimeSpan(0, 0, 0, 0, 10);
             playTimer.Start();
 
-            // Seeding with the current second makes the first recorded second count when the clock
-            // second next changes.
-            Seconds = DateTime.Now.Second;
+            // The clock measures real time from here until recording stops, which is the span the
+            // written frames are spread over when the file is re-timed.
+            recordingClock.Restart();
 
             Btn_Start.Visibility = Visibility.Collapsed;
             Btn_Stop.Visibility = Visibility.Visible;
@@ -310,6 +323,8 @@
         private void Btn_Stop_Click(object sender, RoutedEventArgs e)
         {
             stopRecording = true;
+            // No frame is written after this point, so the wait below is not recorded time.
+            recordingClock.Stop();
             Btn_Start.Visibility = Visibility.Visible;
             Btn_Stop.Visibility = Visibility.Collapsed;
             Thread.Sleep(100);
@@ -484,13 +499,8 @@
 
                         framesCounter++;
 
-                        // Counts distinct wall-clock seconds in which a frame was written; a stall
-                        // of several seconds between ticks adds only one.
-                        if (this.Seconds != DateTime.Now.Second)
-                        {
-                            this.Seconds = DateTime.Now.Second;
-                            RecordedTime = RecordedTime.Add(new TimeSpan(0, 0, 1));
-                        }
+                        // Whole seconds measured since Start; a stall between ticks counts in full.
+                        RecordedTime = TimeSpan.FromSeconds(Math.Floor(recordingClock.Elapsed.TotalSeconds));
                     }
                     captureimg.Dispose();
                 }
